When a schematic costs more than one currency and the hero is short of just one of them, the invention menu greys out every cost. The player cannot tell which currency is missing without comparing each amount to their wallet. We want an inspector option on the menu that colors each cost on its own: affordable currencies in the enabled color, short ones in the disabled color. The Invent button should still appear only when everything is affordable. With the option off, the menu should look and behave exactly as it does now.

Today the colouring of costs in Update is all-or-nothing. Update works out one canAfford flag from CanAffordInvention. It then walks every active TextMeshProUGUI under CostGroup and gives each one EnabledTextColor or DisabledTextColor from that single flag. The doc comment on the colour fields says exactly that: enabled when every cost is affordable, disabled when any single cost is not. So the rule is deliberate. It just tells the player very little once a schematic has two or more costs.

Take a schematic whose InventCurrencyCost is [A:5, B:3], with the player holding 10 of A and 1 of B. CanAffordInvention returns false at B. The Invent button is hidden, and both the A text and the B text turn DisabledTextColor. The player sees two grey numbers and has to work out that A was fine and only B is short. I want a mode where, in the same case, the A text uses EnabledTextColor and the B text uses DisabledTextColor. The button stays hidden as before.

This has to be an opt-in choice, not a new default, so existing menus keep their look. I'll add a serialized bool, defaulting to false, next to the two colour fields, with a tooltip that explains it. I'll also expose it as a public get/set property. Then code that opens the menu can switch it at runtime without going through the inspector. The field and the existing colour fields keep their names, and InventionMachineInteractable and the menu-prefab factory don't need to change. I'll rewrite the doc comment on the colours so it covers both modes. As it stands it would become false once the option exists.

The first design question is how a cost text finds out which currency it belongs to. The menu already treats CostGroup, the currency view's own transform, as the place where cost values and cost text colours are found. SetInventCosts matches each CurrencyView under it to a cost by CurrencyCategory. For colouring, Update only collects text components, not views. The obvious approach would be to loop over the CurrencyViews and recolour each view's child texts. That fails here, though, because currencyAmount is itself a CurrencyView sitting at the root of CostGroup. Its children probably include every other view's texts, so the result would depend on the order in which the views are visited. I'll keep Update's loop over texts instead. For each text I'll ask Unity for its nearest CurrencyView with GetComponentInParent. The innermost view wins, which is the view that actually displays that number.

Once a text has its view, the cost lookup is the same Find that SetInventCosts already uses: the first entry in InventCurrencyCost whose Currency equals the view's CurrencyCategory. Using the same lookup matters. The colour then describes exactly the amount the view shows. SetInventCosts already states that a repeated currency shows only its first amount, and the colouring will follow that same first entry. I'll extend that comment so the link between the two is written down.

Some texts will have no matching cost. Examples are a label under the root view whose category is not in the list, or a view left over from a previous schematic, which SetInventCosts leaves with its old value. Neither has an affordability of its own. For those I fall back to the overall canAfford colour, which is what they get today. The same fallback covers the theoretical case where GetComponentInParent finds nothing. With the option off, every text takes the overall colour, the same expression Update uses now, so the default path behaves identically.

The per-cost test needs to exist in one place. CanAffordInvention currently compares GetAmountOfCurrency(amount.Currency) with amount.Amount inline and returns false on the first shortfall. I'll move that comparison into a small private CanAffordCost that takes a CurrencyAmount and returns whether the balance is at least the amount. CanAffordInvention will loop over the costs and call it, keeping its early false and its true for an empty list. The colouring code will call it for the single matched cost. That way the button and the colours cannot disagree about what "affordable" means for one entry. The expression changes from "balance less than amount means false" to "balance at least amount means true", which is the same test stated the other way round.

The colouring moves out of Update into a ColorizeCosts method, plus a helper that picks the colour for one text. Update then reads as before. It checks Cancel, checks Submit, refreshes the text and costs, and for a Schematic sets the button from canAfford and hands colouring to the new method. The pooled list is still taken with GetComponentsInChildrenPooled with false, so only active texts are coloured, and it is still freed with ListPool.Free afterwards. The comment above the canAfford computation currently says the costs take the enabled colour only when every cost is covered. I'll correct it to say that rule applies unless costs are coloured individually.

One consequence of individual mode has to be stated openly. Take a schematic that lists a currency twice, say [A:5, A:12], with the player holding 10 of A. The view shows 5, and in individual mode it is coloured enabled, because the first entry, 5, is covered. CanAffordInvention still checks the second entry against the full balance, finds 10 below 12, and hides the button. Today the same situation shows 5 in grey with no button. I accept this. The colour is honest about the number on screen, and the duplicate-entry behaviour of both Find and CanAffordInvention is already documented in this class. I won't change how duplicates are checked. That would change which inventions can be made, and this task doesn't ask for it.

Several things stay exactly as they are. TryInventItem still calls CanAffordInvention before removing any currency, so a failed attempt leaves the inventory alone. SetInventCosts still writes values and toggles the cost group the same way, and the non-Schematic branch still hides the button without colouring anything. The ItemInvented notification and its payload don't change. In individual mode, GetComponentInParent runs once per active cost text each frame. That is a handful of calls on a small hierarchy, no worse than the two pooled searches Update already does, so I won't add caching for it.

Tests should pin down a few cases. With the option off and the [A:5, B:3] schematic against balances A:10, B:1, both texts must be DisabledTextColor and the button hidden, matching current behaviour. With the option on and the same balances, the A text must be EnabledTextColor, the B text DisabledTextColor, and the button still hidden. With balances A:5, B:3 and the option on, both must be enabled and the button shown, since the comparison is at least rather than strictly more. A text under a view whose category is not in the cost list must get the overall colour in both modes.

One more check is whether CanAffordInvention with an empty cost list still returns true after the refactor. It does, because the loop body never runs. In that case every text falls back to the overall colour, which is enabled, so an empty list looks as it does today.

Scene setup probably doesn't need any change. The option defaults to false, and existing prefabs will deserialize the missing field as false. Designers who want the clearer display tick the box on the menu prefab. Code that spawns the dialog, such as InventionMachineInteractable, which casts the prefab to this type, can set the property after instantiation if a particular machine should always show per-currency colours.

@@ -23,13 +23,19 @@
     public class InventionSchematicsMenu : UIDialog
     {
         /// <summary>
-        /// Cost text uses this color when every cost is affordable, and DisabledTextColor when any
-        /// single cost is not.
+        /// By default, cost text uses this color when every cost is affordable, and
+        /// DisabledTextColor when any single cost is not. When colorizeCostsIndividually is set,
+        /// each cost text instead uses this color when its own currency is affordable and
+        /// DisabledTextColor when that currency is short.
         /// </summary>
         [SerializeField]
         private Color EnabledTextColor = new Color32(236, 237, 157, 255);
         [SerializeField]
         private Color DisabledTextColor = Color.grey;
+
+        [SerializeField]
+        [Tooltip("When enabled, each currency cost is colored on its own, so only the currencies the Hero is short of use the disabled color.")]
+        private bool colorizeCostsIndividually = false;
 
         [Header("Invention Schematics Menu")]
         [NotNull]
@@ -67,6 +73,16 @@
         /// transform.
         /// </summary>
         private Transform CostGroup => this.currencyAmount.transform;
+
+        /// <summary>
+        /// Gets or sets whether each cost is colored by its own affordability instead of by the
+        /// affordability of the whole invention. The Invent button is unaffected either way.
+        /// </summary>
+        public bool ColorizeCostsIndividually
+        {
+            get { return this.colorizeCostsIndividually; }
+            set { this.colorizeCostsIndividually = value; }
+        }
 
         private Inventory playerInventory;
 
@@ -118,19 +134,13 @@
             // Only show Invent button when we can actually invent
             if (reward is Schematic)
             {
-                // The Invent button shows, and the costs take the enabled color, only when every
-                // listed cost is covered.
-                bool canAfford = this.CanAffordInvention(reward as Schematic);
+                // The Invent button shows only when every listed cost is covered. The costs take
+                // the enabled color under the same rule, unless they are colorized individually.
+                var schematic = reward as Schematic;
+                bool canAfford = this.CanAffordInvention(schematic);
                 this.inventButton.gameObject.SetActive(canAfford);
 
-                // Colorize costs
-                var costTexts = this.CostGroup.GetComponentsInChildrenPooled<TextMeshProUGUI>(false);
-                foreach (var costText in costTexts)
-                {
-                    costText.color = canAfford ? this.EnabledTextColor : this.DisabledTextColor;
-                }
-
-                ListPool.Free<TextMeshProUGUI>(costTexts);
+                this.ColorizeCosts(schematic, canAfford);
             }
             else
             {
@@ -179,7 +189,8 @@
                 {
                     // Find returns the first entry with a matching currency, so a repeated
                     // currency shows only its first amount. Example: costs [A:5, B:3] with views
-                    // for A and C set A to 5 and leave C unchanged.
+                    // for A and C set A to 5 and leave C unchanged. Individual cost colors use
+                    // the same first entry, so a view's color matches the amount it shows.
                     var cumulativeCost = costs.Find(ca => ca.Currency == costView.CurrencyCategory);
                     if (cumulativeCost != null)
                     {
@@ -201,6 +212,49 @@
         }
 
         /// <summary>
+        /// Colors the active cost texts for the given schematic, either all by the overall
+        /// affordability or each by the affordability of its own currency.
+        /// </summary>
+        private void ColorizeCosts(Schematic schematic, bool canAfford)
+        {
+            List<CurrencyAmount> costs = schematic.InventionData.InventCurrencyCost;
+            var costTexts = this.CostGroup.GetComponentsInChildrenPooled<TextMeshProUGUI>(false);
+            foreach (var costText in costTexts)
+            {
+                costText.color = this.GetCostTextColor(costText, costs, canAfford);
+            }
+
+            ListPool.Free<TextMeshProUGUI>(costTexts);
+        }
+
+        private Color GetCostTextColor(TextMeshProUGUI costText, List<CurrencyAmount> costs, bool canAfford)
+        {
+            Color overallColor = canAfford ? this.EnabledTextColor : this.DisabledTextColor;
+            if (!this.colorizeCostsIndividually)
+            {
+                return overallColor;
+            }
+
+            // The nearest CurrencyView is the one that displays this text, even when views are
+            // nested under the currency view at the root of the cost group.
+            var costView = costText.GetComponentInParent<CurrencyView>();
+            if (costView == null)
+            {
+                return overallColor;
+            }
+
+            // A text whose view has no matching cost has no affordability of its own, so it
+            // keeps the overall color.
+            var cost = costs.Find(ca => ca.Currency == costView.CurrencyCategory);
+            if (cost == null)
+            {
+                return overallColor;
+            }
+
+            return this.CanAffordCost(cost) ? this.EnabledTextColor : this.DisabledTextColor;
+        }
+
+        /// <summary>
         /// Returns true if the Item was Invented, false if it could not be.
         /// </summary>
         /// <returns><c>true</c>, if item was unlocked, <c>false</c> otherwise.</returns>
@@ -243,13 +297,21 @@
                 // Each cost entry is compared on its own, so a currency listed twice is checked
                 // against the full balance each time, not against the sum. Example: holding 10
                 // against a cost of 12 returns false at once, and an empty cost list returns true.
-                if (this.playerInventory.GetAmountOfCurrency(amount.Currency) < amount.Amount)
+                if (!this.CanAffordCost(amount))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the player's balance of the cost's currency is at least its amount.
+        /// </summary>
+        private bool CanAffordCost(CurrencyAmount cost)
+        {
+            return this.playerInventory.GetAmountOfCurrency(cost.Currency) >= cost.Amount;
         }
 
         private void PopulateInventorySlots()
